The principal built from a validated token always uses the library's default claim types for its name and roles, and short claim names are renamed on the way in. With an issuer that puts the user name under another claim, `Identity.Name` is null and role checks can fail, although the token is valid. Let the `TokenValidationParameters` section optionally set `NameClaimType` and `RoleClaimType`, and let `MapInboundClaims` set to false keep claim names as the token spells them. A value there that is not a boolean should raise a configuration error. Configurations without these keys must behave as they do today.

Both public methods follow the same path. They take a `JwtSecurityTokenHandler`, ask it whether the token can be read, and if so call `ValidateToken` with whatever `GetTokenValidationParameters()` returns. The principal that comes back is the real product of this class: `Activate` puts it on `Thread.CurrentPrincipal` and `GetPrincipalOfToken` hands it over. The header describes the configuration section purely as a source of issuers and audiences, so a deployment has a say in which tokens are accepted but none in how the resulting identity is read.

That matters because an identity only answers `Identity.Name` and `IsInRole` by looking for particular claim types. Left alone, the library looks for `ClaimTypes.Name` and `ClaimTypes.Role`, and the handler, created with a bare `new JwtSecurityTokenHandler()`, renames well-known short claim names to their long forms before the identity is built. An issuer that follows those conventions works. One that carries the user name elsewhere yields a principal that is valid yet has no name, and nothing in the section can correct that.

Take a token that passes validation and carries `preferred_username` with the value `svc-reports` and no other name claim. Under the present lines the claim arrives intact, but `Identity.Name` is null because the identity is searching for `ClaimTypes.Name`. With `NameClaimType` set to `preferred_username`, the same token gives `svc-reports`. No claim is added or altered; the identity merely learns which of its claims is the name.

Roles show why the renaming needs a switch as well. Take a token with `role` set to `auditor`. Today the default map turns `role` into `ClaimTypes.Role`, so `IsInRole("auditor")` is true, while a search for claims of type `role` finds nothing. If someone sets only `RoleClaimType` to `role`, the map has already renamed the claim and the role check becomes false. With `MapInboundClaims` set to `false` beside it, the claim stays `role`, the identity looks for `role`, and both the check and the search succeed. Turning the mapping off without naming a role type also makes the check false, so the header should say that the configured types are compared after any renaming.

I considered exposing these choices as constructor arguments or as properties. The section already carries the issuer-specific facts, and claim naming is one more fact about the issuer, so it belongs beside `ValidAudience` and `ValidIssuer`. It also leaves the public surface alone: `LicenseManager` constructs the activator with a certificate and calls `Activate(token)`, and neither call needs to change to benefit. Key names that match the library's own vocabulary keep the section easy to read.

The order of work needs some care. At present the section is read while the arguments for `ValidateToken` are evaluated, which is after `CanReadToken` has said yes. An unreadable token therefore leaves the current principal unchanged, or returns null, without touching configuration at all. Had I applied the mapping choice inside `GetSecurityTokenHandler`, the section would be read first, and a missing section would start throwing for garbage input. So the handler is still created bare and is adjusted only once the token is known to be readable, in one private step that both public methods share. That step reads the section once and passes it on, so all settings for a given validation come from the same reading.

To switch renaming off I assign a new empty dictionary to the handler's `InboundClaimTypeMap`. Emptying the static default map would change every handler created afterwards in the process, which is far too wide for a setting of this class. Each call gets its own handler, so the replacement lasts for that one validation. The library also offers a boolean property for this in later versions, but the map itself is the safer choice, since I would otherwise have to check which version the project references.

Absent keys must mean exactly what they mean today. For the two claim types I assign nothing when the value is missing or blank, which leaves the library's defaults standing and also avoids handing its setters an empty string that they reject. A missing or blank `MapInboundClaims` means true, the current behaviour. Any other text that does not parse as a boolean, such as `no`, raises a `ConfigurationErrorsException` naming the key and the value, because silently falling back would leave an administrator puzzled over claim names. `bool.TryParse` ignores case, so `False` works too.

One compatibility point deserves mention: if a deployed section already contains any of these three keys, they have no effect now and will begin to have one. That is unlikely for keys nothing reads, but it probably merits a quick look at the shipped configuration files. The issuer and audience handling keeps its input and simply receives the section as a parameter instead of fetching it.

Tests should pin the two examples above in both states, including the combination where `RoleClaimType` is `role` but renaming is still on. They should also check that a section with only the mandatory keys gives the same name and role answers as before, that `no` for the mapping key raises the configuration exception for a readable token, and that an unreadable token still returns null from `GetPrincipalOfToken` under that same faulty section. The last case guards the ordering, which is the easiest part to break later.

@@ -3,6 +3,10 @@
  * section and against the single certificate given at construction. It then either installs the
  * resulting principal on the current thread or returns it. The configuration section is read again
  * on every call.
+ *
+ * The optional keys NameClaimType and RoleClaimType in that section choose the claims behind the
+ * principal's name and roles. They are compared after the handler has renamed short claim names,
+ * which the optional key MapInboundClaims turns off when it is "false".
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,6 +23,10 @@
 {
 	public class JwtTokenActivator
 	{
+		private const string NameClaimTypeKey = "NameClaimType";
+		private const string RoleClaimTypeKey = "RoleClaimType";
+		private const string MapInboundClaimsKey = "MapInboundClaims";
+
 		private readonly X509Certificate2 validationCertificate;
 
 		public JwtTokenActivator(X509Certificate2 validationCertificate)
@@ -34,7 +42,7 @@
 			// token that fails validation throws from ValidateToken.
 			if (securityTokenHandler.CanReadToken(validToken))
 			{
-				Thread.CurrentPrincipal = securityTokenHandler.ValidateToken(validToken, GetTokenValidationParameters(), out _);
+				Thread.CurrentPrincipal = ValidateToken(securityTokenHandler, validToken);
 			}
 		}
 
@@ -44,14 +52,28 @@
 
 			// A token that cannot be parsed as a JWT returns null instead of throwing.
 			return securityTokenHandler.CanReadToken(validToken)
-					? securityTokenHandler.ValidateToken(validToken, GetTokenValidationParameters(), out _)
+					? ValidateToken(securityTokenHandler, validToken)
 					: null;
 		}
 
-		private TokenValidationParameters GetTokenValidationParameters()
+		private ClaimsPrincipal ValidateToken(JwtSecurityTokenHandler securityTokenHandler, string validToken)
 		{
-			var tokenValidationParametersFromConfig = GetTokenValidationParametersFromConfig();
+			// The configuration is read only here, so an unreadable token never depends on it.
+			var section = GetTokenValidationParametersFromConfig();
+			var tokenValidationParameters = GetTokenValidationParameters(section);
+			ApplyIdentityClaimTypes(tokenValidationParameters, section);
 
+			if (!ShouldMapInboundClaims(section))
+			{
+				// An empty map keeps every claim type as the token spells it, for this handler only.
+				securityTokenHandler.InboundClaimTypeMap = new Dictionary<string, string>();
+			}
+
+			return securityTokenHandler.ValidateToken(validToken, tokenValidationParameters, out _);
+		}
+
+		private TokenValidationParameters GetTokenValidationParameters(NameValueCollection tokenValidationParametersFromConfig)
+		{
 			// Both the ValidAudience and ValidIssuer keys must be present, and each holds
 			// semicolon-separated values, so "a;b" yields two accepted audiences.
 			var audienceSplit = tokenValidationParametersFromConfig.Get("ValidAudience").Split(';');
@@ -84,6 +106,38 @@
 			return section;
 		}
 
+		private static void ApplyIdentityClaimTypes(TokenValidationParameters tokenValidationParameters, NameValueCollection section)
+		{
+			// A missing or blank key leaves the library's default claim type in place.
+			var nameClaimType = section.Get(NameClaimTypeKey);
+			if (!string.IsNullOrWhiteSpace(nameClaimType))
+			{
+				tokenValidationParameters.NameClaimType = nameClaimType;
+			}
+
+			var roleClaimType = section.Get(RoleClaimTypeKey);
+			if (!string.IsNullOrWhiteSpace(roleClaimType))
+			{
+				tokenValidationParameters.RoleClaimType = roleClaimType;
+			}
+		}
+
+		private static bool ShouldMapInboundClaims(NameValueCollection section)
+		{
+			var configuredValue = section.Get(MapInboundClaimsKey);
+			if (string.IsNullOrWhiteSpace(configuredValue))
+			{
+				return true;
+			}
+
+			if (!bool.TryParse(configuredValue, out var mapInboundClaims))
+			{
+				throw new ConfigurationErrorsException($"The value \"{configuredValue}\" of \"{MapInboundClaimsKey}\" in \"TokenValidationParameters\" is not a boolean.");
+			}
+
+			return mapInboundClaims;
+		}
+
 		private JwtSecurityTokenHandler GetSecurityTokenHandler()
 		{
 			return new JwtSecurityTokenHandler();
